The 1.0.18 step that renames EL_TRANSFORMER.ID_VOLTAGE_1 to ID_VOLTAGE does not survive a failure partway. If the column rename fails, TB_RELATIONS may already name a column that does not exist. If something fails after the rename, running the step again does nothing, so the views are never rebuilt. Relations must only change once the column really has its new name, and a rerun on an already renamed table must finish the relations and the views, even if that rebuilds views needlessly. A table that has both columns must stay untouched, as today.

The step does several things that cannot succeed or fail as one. It rewrites the TB_RELATIONS rows, resets the relation list, issues an ALTER TABLE, reloads the attributes, puts the caption and description back, sends a message and rebuilds the views. All of that hangs on a single test, the absence of an ID_VOLTAGE attribute on EL_TRANSFORMER. Version10018 is added to the conventional update list, so this is an ordinary structure step that users' documents go through when they are brought up to date.

The first weakness is the order. The relation rows are pointed at ID_VOLTAGE before the column of that name exists. If the ALTER TABLE then fails, because of a lock or a missing privilege for instance, the metadata is ahead of the table. I cannot count on a rollback to hide this: the colon-style bind names suggest Oracle, where a DDL statement commits pending work before it executes, so the relation updates are probably permanent by the time the rename is refused.

The second weakness is the guard. It treats the presence of ID_VOLTAGE as proof that the whole step is done, while it only proves that the rename is done. Everything after the ALTER TABLE sits behind the same test, including the call to CreateOrReplaceViews. An exception in that call leaves a renamed column and views that were not rebuilt, and the next run sees ID_VOLTAGE and goes straight past the remaining work.

Take a relation row whose parent table is EL_TRANSFORMER and whose parent column is ID_VOLTAGE_1, and let the rename fail. Under the present lines the row already says ID_VOLTAGE while the table still has ID_VOLTAGE_1. With the rename first, the exception leaves the method before any relation statement is issued, so the row still says ID_VOLTAGE_1 and agrees with the table. The next run finds no ID_VOLTAGE and starts again from a consistent state.

Now let the rename succeed and the view rebuild throw. On the rerun the table has ID_VOLTAGE and no ID_VOLTAGE_1. Today the negated Contains check is false and nothing happens. With the work split in two, the rename part is skipped, the relation updates run and find no row that still carries the old name, and the views are rebuilt. If the earlier run stopped between the rename and the relations instead, those same updates do find the stale rows and correct them.

So I divide the body into two sibling blocks. The first is the rename with what belongs directly to it: reload, caption, description and message. The second brings everything that refers to the column into line. Simply swapping the order inside the existing guard would not be enough, since a failure just after the rename would then strand the relations as well as the views. Keeping the order and only moving the view call out of the guard would leave the first weakness in place. The relation updates are safe to repeat because they filter on the old column name.

The second block must not run unconditionally. If a table has both ID_VOLTAGE and ID_VOLTAGE_1, relations on ID_VOLTAGE_1 may be perfectly valid, and moving them to the other column would damage them. The present guard leaves such a table alone, and I keep that by requiring that one of the two names was missing at the start. I read both facts into locals before touching anything, so the decision does not depend on whether Load drops the old entry from the collection after the rename.

Some behaviour shifts slightly. The relation list is now reset after the attributes are reloaded rather than before, so it should be checked that neither Load nor the caption and description setters consult cached relations. A document that already has only ID_VOLTAGE now gets a view rebuild where it used to get nothing. The name CreateOrUpdate suggests that repeating it is harmless, and the cost is some extra time in an update run. The rename message is still sent only when a rename takes place.

One gap stays open. The old caption and description live only in local variables, so if the process dies between the ALTER TABLE and the two assignments, a rerun has nothing to restore them from. Writing them back right after the reload, before relations and views, at least keeps that window short. Closing it fully would mean persisting them somewhere, which is out of proportion here.

A test should pin down four starting states. With only ID_VOLTAGE_1, the column, relations, caption, description and views all end up right and the message is sent once. With a rename that throws, the relation rows are unchanged. With only ID_VOLTAGE and a leftover relation on the old name, the row is corrected, the views are rebuilt and no message appears. With both columns present, nothing is altered. The header comment also has to change, since it describes the old order and promises that a second run changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Renames the EL_TRANSFORMER column ID_VOLTAGE_1 to ID_VOLTAGE as the 1.0.18 structure step.
- * UpdateStructure first points TB_RELATIONS rows at the new column name, on both the parent and
- * child side. It then resets the cached relation list, renames the column with ALTER TABLE and
- * reloads the attribute list. Finally it restores the caption and description, reports the rename
- * and rebuilds the views. The work runs only when the feature class exists and has no ID_VOLTAGE
- * attribute yet, so a second run changes nothing.
+ * UpdateStructure renames the column with ALTER TABLE, reloads the attribute list, restores the
+ * caption and description and reports the rename, but only while there is no ID_VOLTAGE attribute.
+ * It then points TB_RELATIONS rows at the new column name, on both the parent and child side,
+ * resets the cached relation list and rebuilds the views. This second part also runs when an
+ * earlier run has already renamed the column, so a run that stopped halfway is completed by the
+ * next one. A feature class that has both ID_VOLTAGE and ID_VOLTAGE_1 is left alone.
  */
 using Autodesk.Map.IM.Update;
 using Autodesk.Map.IM.Data;
@@ -33,9 +34,14 @@
             FeatureClass fc = this.TBConnection.FeatureClasses["EL_TRANSFORMER"];
             if (fc != null)
             {
-                // An existing ID_VOLTAGE attribute means the rename has already happened, and this
-                // guard is what makes the step skip on a rerun.
-                if (!fc.Attributes.Contains("ID_VOLTAGE"))
+                // Both facts are read before anything is modified, the attribute list is reloaded
+                // further down.
+                bool hasOldColumn = fc.Attributes.Contains("ID_VOLTAGE_1");
+                bool hasNewColumn = fc.Attributes.Contains("ID_VOLTAGE");
+
+                // An existing ID_VOLTAGE attribute means the rename has already happened. It does
+                // not tell whether the relations and views have followed.
+                if (!hasNewColumn)
                 {
                     Attribute oldAttribute = fc.Attributes["ID_VOLTAGE_1"];
                     // Caption and description are read now because the attribute list is reloaded
@@ -43,7 +49,30 @@
                     // object.
                     string oldCaption = oldAttribute.Caption;
                     string oldDescription = oldAttribute.Description;
-                    //------ First update TB_Relations
+                    //------ First: Modify the Attribute in the Database
+                    // Nothing else has been changed yet, so a failing rename leaves the document
+                    // as it was. Table and column names cannot be bound as parameters, so they are
+                    // formatted into the text.
+                    string sql = string.Format("alter table {0} rename column ID_VOLTAGE_1 to {1}", "EL_TRANSFORMER", "ID_VOLTAGE");
+                    using (Command command = new Command(sql, this.TBConnection))
+                    {
+                        command.ExecuteScalar();
+                    }
+
+                    //------Reload from DB
+                    fc.Attributes.Load();
+                    oldAttribute = fc.Attributes["ID_VOLTAGE"];
+                    oldAttribute.Caption = oldCaption;
+                    oldAttribute.Description = oldDescription;
+                    //------ Send INFO
+                    this.SendUpdateInfoMessage("Renamed {0}.ID_VOLTAGE_1 to {1}", new object[] {"EL_TRANSFORMER", "ID_VOLTAGE"});
+                }
+
+                // Runs after the rename above and also after a rename done by an earlier run. If
+                // both columns exist, relations on ID_VOLTAGE_1 are valid and must not be moved.
+                if (!hasOldColumn || !hasNewColumn)
+                {
+                    //------ Second: Update TB_RELATIONS, only rows with the old name are touched
                     string sql = "update TB_RELATIONS set parent_column_name = :newcolumn where parent_table_name = :origtable and parent_column_name = :oldcolumn";
                     using (Command command = new Command(sql, this.TBConnection))
                     {
@@ -74,24 +103,6 @@
                     //------ The relations are modified throgth SQl Commands thus a reset of the MetaDataList is necessary
                     this.TBConnection.Relations.Reset();
 
-                    //------ Second: Modify the Attribute in the Database
-                    sql = "alter table {0} rename column ID_VOLTAGE_1 to {1}";
-                    // Table and column names cannot be bound as parameters, so they are formatted
-                    // into the text, giving alter table EL_TRANSFORMER rename column ID_VOLTAGE_1
-                    // to ID_VOLTAGE.
-                    sql = string.Format(sql, "EL_TRANSFORMER", "ID_VOLTAGE");
-                    using (Command command = new Command(sql, this.TBConnection))
-                    {
-                        command.ExecuteScalar();
-                    }
-
-                    //------Reload from DB
-                    fc.Attributes.Load();
-                    oldAttribute = fc.Attributes["ID_VOLTAGE"];
-                    oldAttribute.Caption = oldCaption;
-                    oldAttribute.Description = oldDescription;
-                    //------ Send INFO
-                    this.SendUpdateInfoMessage("Renamed {0}.ID_VOLTAGE_1 to {1}", new object[] {"EL_TRANSFORMER", "ID_VOLTAGE"});
                     // Views are recreated or updated only once the column carries its new name and
                     // the attribute metadata has been reloaded.
                     CreateOrReplaceViews.CreateOrUpdate(this);
